The memo notebook always opens on whatever page was shown last, and on page 0 the first time, even though each stage has its own page whose small targets get ticked. In a later stage the player has to find the right tab by hand. Add an option, off by default, that opens the notebook on the active stage's page. With the option off, opening should behave exactly as it does now.

When the memo opens, the `IsActive` setter records the request in `isactive`, activates `body`, updates the tab anchors and plays the frame tween forward. It never chooses a page. The visible page is whatever `TabChange` or `OnTabNewMemo` last selected, and initialisation shows page 0. The notebook already knows the current stage's page. `stageindex` is derived from the scene ID at Init, and `SmallTargetClear` ticks targets on `memos[stageindex]`. So the page the player most likely wants, the one whose targets are being cleared, is known but never shown on its own.

I want this to be a per-instance option set in the inspector, so I'll add a serialized bool `openatstagepage` that defaults to false. Scenes that don't turn it on keep today's behaviour. In the setter's opening branch, right after `body.SetActive(true)`, I'll switch pages when the flag is set. This happens before the anchors update and before the tween starts, so the frame slides in already showing the right page and the tab sprites are already correct. I'll route the switch through the existing `TabChange` rather than toggling `IsActive` on pages directly. `TabChange` already sets the pages, colliders and sprites consistently and also hides the free-text page. Choosing the page in `ContentInit` instead would only affect the first opening, and the stage page is wanted on every opening.

The one real edge case is the stage index. `TabChange` returns null when the index is at or past `memos.Count`, but a negative index would make `memos[index]` throw. A scene ID of 0 gives -1, so I'll put the switch in a small helper, `ShowStagePage`, that returns early when `stageindex < 0 || memos.Count <= stageindex` and leaves the current page alone. The helper also carries the existing assumption that `tabcolls` and `tabsprites` have an entry for every page index, which `TabChange` already relies on. Closing is unaffected, since only the opening branch changes. `Init` also only ever closes the memo, so initialisation stays the same.

For example, take scene ID 3, so `stageindex` is 2, with page 0 last viewed. With the flag off, opening still shows page 0, as now. With the flag on, opening shows page 2, disables only tab 2's collider and sets only sprite 2 to "memo_tag_on". If the player had the free-text page open, it is hidden. In a scene whose ID is 0, or greater than the page count, opening with the flag on changes nothing about the current page.

A test should check four things. With the flag off, opening keeps the last page. With the flag on, opening selects the `stageindex` page along with its collider and sprite states, and the free-text page is hidden. An out-of-range `stageindex` on either side leaves the page unchanged without throwing. Callers that only set `IsActive` to true or false keep compiling and behave the same unless the option is enabled in the scene.

@@ -22,6 +22,12 @@
         private Transform tabsparent;
         [SerializeField]
         private MemoData memodata;
+        /// <summary>
+        /// When true, opening the memo turns to the page of the active stage instead of keeping
+        /// the page that was shown last.
+        /// </summary>
+        [SerializeField]
+        private bool openatstagepage = false;
         private List<UIMemoContent> memos;
         private UIMemoContentNew newmemo;
         private List<Collider2D> tabcolls;
@@ -42,6 +48,10 @@
                 if (isactive)
                 {
                     body.SetActive(true);
+                    if (openatstagepage)
+                    {
+                        ShowStagePage();
+                    }
                     // The anchors are updated after the body is activated and before the tween
                     // starts, so the tabs are placed against the visible frame.
                     tabanchors.ForEach(tabanchor => { tabanchor.AnchorUpdate(); });
@@ -52,6 +62,19 @@
                     frametweener.PlayReverse();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches to the page that SmallTargetClear writes to. A stage index outside the page
+        /// list leaves the current page as it is.
+        /// </summary>
+        private void ShowStagePage()
+        {
+            if (stageindex < 0 || memos.Count <= stageindex)
+            {
+                return;
+            }
+            TabChange(stageindex);
         }
 
         public void Init(BaseGameManager _manager)
